When a step in the picture editor test goes wrong, the failure says little. The test may land on the wrong page, the image view may hold the wrong kind of source, a picture may fail to decode, or the share event may be missing or repeated. Each case ends in a bare cast error, a null reference or a generic sequence error. Failures should say what was found instead, so a broken run can be read without a debugger.

The two helpers at the top of the test assume the happy path. `Shown` casts `phone.CurrentPage` straight to `fPictures`. If the Pictures tap opens some other page, the run stops with a bare InvalidCastException rather than a message saying the picture editor was expected. `Picture` likewise casts the `PicView` source to `StreamImageSource`. If the view holds a file or URI source, which is likely after an editor action that reloads from disk, the same bare cast error results. If `FindByName` finds no view, the result is a NullReferenceException. `SKBitmap.Decode` returns null rather than throwing when it cannot read the bytes. That null then escapes to a `GetPixel` call several lines away, so the failure points at the assertion rather than at the decode.

The share check has the same weakness. `phone.Events.Single(...)` fails with "Sequence contains no matching element" when Share raised nothing, or "more than one matching element" when it raised twice. Neither message shows what events did occur. After that, `SKBitmap.Decode(path)` again returns null if the file was never written, and `saved.GetPixel` throws a NullReferenceException.

I keep every existing check exactly as strict as it is. `Shown` still requires an `fPictures` page, now through a pattern match with a throw expression that names the actual page type, or "null". `Picture` still requires a `StreamImageSource`. When the view is missing, it throws a message naming the page. When the source is something else, the message names the source type it found. A null from decoding becomes an exception that says SkiaSharp could not decode the picture in `PicView`. These helpers run inside `phone.OnUi`, so I throw InvalidOperationException rather than call xunit asserts there. The exception is standard, it carries its message up through the UI dispatch as the failing cause, and it needs no new import. I also rewrite the summary comment, which currently says the helper "assumes" a stream source. It now says the helper expects one and reports what it got otherwise.

For the share event, I filter with `Where` and require the count to be exactly 1, the same condition `Single` enforced. The assertion message gives the count and lists every event. After the existing `StartsWith` check, I assert that the file exists, then `Assert.NotNull` the decoded bitmap before reading pixel (4, 3). I leave the `IndexOf(": ")` extraction alone. An event without that separator would already fail the `StartsWith` assertion, whose message shows the whole event.

Take a run where Share fires nothing. Today it fails with "Sequence contains no matching element". With the new lines it fails with "Expected one share event after tapping Share but got 0", followed by the list of events, such as the alerts that might explain why. Take a run where an edit leaves `PicView` holding a `FileImageSource`. Today it fails with "Unable to cast object of type 'FileImageSource'…". It now fails with "PicView holds FileImageSource rather than a stream-based source". Every passing run behaves exactly as before.

@@ -12,16 +12,26 @@
 
 public class PicturesTests
 {
-    static string Shown(PhoneHost phone) => phone.OnUi(() => ((fPictures)phone.CurrentPage).fileName);
+    static string Shown(PhoneHost phone) => phone.OnUi(() =>
+        phone.CurrentPage is fPictures pictures
+            ? pictures.fileName
+            : throw new InvalidOperationException(
+                $"Expected the picture editor to be open, but the current page is {phone.CurrentPage?.GetType().Name ?? "null"}"));
 
     /// <summary>
-    /// Assumes the view holds a stream-based source, and blocks until the stream opens so SkiaSharp
-    /// can decode it.
+    /// Expects the view to hold a stream-based source, and blocks until the stream opens so
+    /// SkiaSharp can decode it. Fails with a message saying what the view holds instead, or that
+    /// the picture could not be decoded.
     /// </summary>
     static SKBitmap Picture(PhoneHost phone) => phone.OnUi(() =>
     {
-        var source = (StreamImageSource)phone.CurrentPage.FindByName<Image>("PicView").Source;
-        return SKBitmap.Decode(source.Stream(CancellationToken.None).GetAwaiter().GetResult());
+        var view = phone.CurrentPage.FindByName<Image>("PicView")
+            ?? throw new InvalidOperationException($"No PicView on {phone.CurrentPage.GetType().Name}");
+        if (view.Source is not StreamImageSource source)
+            throw new InvalidOperationException(
+                $"PicView holds {view.Source?.GetType().Name ?? "no source"} rather than a stream-based source");
+        return SKBitmap.Decode(source.Stream(CancellationToken.None).GetAwaiter().GetResult())
+            ?? throw new InvalidOperationException("SkiaSharp could not decode the picture shown in PicView");
     });
 
     [Fact]
@@ -93,12 +103,17 @@
 
         Assert.Contains("[Share]\n", screen);
         phone.Do("tap Share");
-        string share = phone.Events.Single(e => e.StartsWith("[share] "));
+        var shares = phone.Events.Where(e => e.StartsWith("[share] ")).ToList();
+        Assert.True(shares.Count == 1,
+            $"Expected one share event after tapping Share but got {shares.Count}; events were:\n{string.Join("\n", phone.Events)}");
+        string share = shares[0];
         string path = share[(share.IndexOf(": ") + 2)..];
         // The share event names a file under the app data folder, and decoding it shows the saved
         // picture is the outlined one.
         Assert.StartsWith("[share] Send File via Email: " + phone.OnUi(() => FileSystem.AppDataDirectory), share);
+        Assert.True(File.Exists(path), $"The shared file {path} was not written");
         using var saved = SKBitmap.Decode(path);
+        Assert.NotNull(saved);
         Assert.Equal(SKColors.Black, saved.GetPixel(4, 3));
     }
 }
